Actions and links live in one ordered list, yet nearly every member that works on one of the two kinds carries its own copy of the same list code. Reading is wasteful too: resolving a single child by type and index copies all children of that type up to three times, and finding one by name copies them once.

Please give both kinds one shared implementation, and let a lookup of a single child work without copying the list. Everything callers get today must stay the same: order, read-only snapshots, matching by name, and the handling of out-of-range indexes and unknown child types.

The list holds actions and links mixed in one collection, m_Items, and the members that deal with one kind derive their answer from it. The Actions and Links getters show the pattern: each creates a new collection, walks m_Items, tests the type of every item, casts it, adds it, and returns the result through AsReadOnly. The two bodies differ only in the element type and the name of the local variable.

That is reasonable for a caller who wants all actions, because such a caller gets a separate snapshot in list order. It is a poor basis for a lookup of a single child, and that is how GetElement uses it. Its Action branch tests Actions against null, compares the index with Actions.Count and then reads Actions[index]. Each mention of Actions runs the getter again, so one successful lookup builds three collections and throws all of them away. The Link branch does the same with Links.

Take a list of Link A, Action B, Action C, and a path segment that parses to the type Action and the index 1. Under the present lines the null test copies B and C, the count comparison copies B and C again, and the indexer copies them a third time before C is picked and its own GetElement is called. With the new lines a single walk goes past A because of its type, counts B as position 0, reaches C at position 1 and stops there. C's GetElement receives the same remaining path, so the answer is the same.

The null test in those branches also protects against nothing. The getter always ends by returning the result of AsReadOnly on a collection it has just created, so null is not a realistic value there. What can really go wrong is an index outside the range, and that is the condition the new code should express directly: is there an item of this type at this position or not.

Finding by name has a milder form of the same problem. FindAction calls Find on Actions, and FindLink calls Find on Links, so each search first filters the complete list into a new collection and only then looks for a name. If the first action matches, the copy of all the others was useless. The search can run over the live list as long as the type test happens together with the name test.

The members that add have the same duplication without the cost. AddAction and AddLink have two overloads each, and all four create an element, add it to m_Items and return it. Only the constructor call differs. Since the aim is one implementation for both kinds, I include them, so that the per-kind members reduce to a statement of which type they mean.

I put the shared code in a few private generic methods constrained to classes that implement IDashboardInstanceElement. GetItemsOfType is an iterator that yields the items of one type in list order. CopyItemsOfType fills a new collection from it and returns that read-only, which is what the two getters need. GetItemOfType counts along the iterator until it reaches the index. FindItemOfType searches by a condition, and AppendItem adds and returns. Both element types are already added to m_Items, so they satisfy the constraint.

One alternative is to keep separate lists of actions and links beside m_Items, which would make indexing immediate. I reject it because the mixed order has to live in m_Items anyway, and two further lists would have to follow every change made to it. Another is to store the getter's result in a local variable inside GetElement. That brings three copies down to one, but still copies everything to read one item and leaves the duplicated filter loops where they are.

For the search by name I want the result for a missing name to stay exactly what it is. I could write a loop that returns null at the end, and Find probably does return null when nothing matches, but I would then be relying on that assumption. Instead FindItemOfType calls Find on Items, with a condition that first tries the type and then asks the caller's own condition. Whatever Find does on a miss today, it still does. This rests on Items handing out the live collection behind m_Items, which I take to be so and should confirm while making the change.

Mixed kinds are the edge case for that search. With Link C followed by Action C, FindAction("C") today copies only the action and returns it. In the new version the link is examined first, but it fails the type test before any name is compared, so the action is still the answer. Name comparison keeps the same == operator, so it remains case-sensitive, and the first match in list order still wins. The comment in FindAction mentions the filtered snapshot, which stops being true, so its wording has to change too.

Indexes outside the range need the same care. With the two actions above and index 5, the present code copies the list twice, fails the count comparison and reaches the break. The new walk ends without a hit, GetItemOfType returns null, and the branch reaches the same break. For index -1 the present code copies once for the null test and then fails on the lower bound; the new method returns null before it walks at all. The default branch with its PatternInstanceException for an unknown child type is left alone.

The snapshot behaviour of Actions and Links must not slip while I am here. It would be tempting to return the iterator itself, but the public type is IBaseCollection, and somebody may hold a result while adding further items. CopyItemsOfType therefore creates a new collection on each call and closes it with AsReadOnly, just as both getters do now, so the comments above them remain correct. The iterator stays private and is always consumed before the calling method returns.

Adding also has to go through m_Items itself, because the comment in AddAction says that the new element gets its Parent from Items_ItemAdded during the add. AppendItem calls m_Items.Add and nothing else, so that path is unchanged. This matters outside the class: LinkElement exposes its Parent as an ItemsElement, and DashboardInstance passes its paths on to Items.GetElement. Neither has to change, since every public and internal signature stays as it is.

A test should build a list with a link before, between and after several actions, then check that Actions and Links keep their relative order and that an earlier result does not grow when another action is added. It should resolve the first and last index of each type, one index past the end and a negative one, and an unknown type. For names it should cover a link and an action sharing a name, a difference in case only, and a missing name. Finally, all four add overloads should return the element that ends up last in the list, with its Parent set.

@@ -125,14 +125,7 @@
 				// Built anew on each access by filtering m_Items, so relative order is kept and
 				// the result is a separate snapshot; for example items [Link A, Action B, Action
 				// C] give [B, C].
-				IBaseCollection<ActionElement>	actions = new BaseCollection<ActionElement>(); 
-				foreach (IDashboardInstanceElement item in m_Items)
-				{
-					if (item is ActionElement)
-						actions.Add((ActionElement)item);
-				}
-
-				return actions.AsReadOnly();
+				return CopyItemsOfType<ActionElement>();
 			} 
 		}
 		#endregion
@@ -142,14 +135,7 @@
 			get {
 				// Same filtering as Actions but for links; each access allocates a new collection,
 				// so hold on to the result when reading it repeatedly.
-				IBaseCollection<LinkElement>	links = new BaseCollection<LinkElement>(); 
-				foreach (IDashboardInstanceElement item in m_Items)
-				{
-					if (item is LinkElement)
-						links.Add((LinkElement)item);
-				}
-
-				return links.AsReadOnly();
+				return CopyItemsOfType<LinkElement>();
 			} 
 		}
 		#endregion
@@ -179,30 +165,106 @@
 		}
 		#endregion
 
+		#region Access by item type
+		/// <summary>
+		/// Walks the items of one type in list order, without copying them.
+		/// </summary>
+		/// <typeparam name="T">Type of the items to return.</typeparam>
+		private IEnumerable<T> GetItemsOfType<T>()
+			where T : class, IDashboardInstanceElement
+		{
+			foreach (IDashboardInstanceElement item in m_Items)
+			{
+				T typedItem = item as T;
+				if (typedItem != null)
+					yield return typedItem;
+			}
+		}
+
+		/// <summary>
+		/// Copies the items of one type to a new read-only collection, in list order.
+		/// </summary>
+		/// <typeparam name="T">Type of the items to copy.</typeparam>
+		private IBaseCollection<T> CopyItemsOfType<T>()
+			where T : class, IDashboardInstanceElement
+		{
+			IBaseCollection<T> result = new BaseCollection<T>();
+			foreach (T item in GetItemsOfType<T>())
+				result.Add(item);
+
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the item at the given position among the items of one type.
+		/// </summary>
+		/// <typeparam name="T">Type of the items to count.</typeparam>
+		/// <param name="index">Zero-based position; items of other types are not counted.</param>
+		/// <returns>The item, or null if the index is out of range for that type.</returns>
+		private T GetItemOfType<T>(int index)
+			where T : class, IDashboardInstanceElement
+		{
+			if (index < 0)
+				return null;
+
+			int position = 0;
+			foreach (T item in GetItemsOfType<T>())
+			{
+				if (position == index)
+					return item;
+				position++;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first item of one type that meets a condition, in list order.
+		/// </summary>
+		/// <typeparam name="T">Type of the items to search.</typeparam>
+		/// <param name="match">Condition; it is only asked about items of the given type.</param>
+		private T FindItemOfType<T>(Predicate<T> match)
+			where T : class, IDashboardInstanceElement
+		{
+			// Searches the live list, so nothing is copied and the search ends at the first match.
+			return Items.Find(delegate(IDashboardInstanceElement item)
+			{
+				T typedItem = item as T;
+				return typedItem != null && match(typedItem);
+			}) as T;
+		}
+
+		/// <summary>
+		/// Adds an item at the end of the list and returns it.
+		/// </summary>
+		private T AppendItem<T>(T item)
+			where T : class, IDashboardInstanceElement
+		{
+			m_Items.Add(item);
+			return item;
+		}
+		#endregion
+
 		#region AddAction
 		public ActionElement AddAction()
 		{
 			// The new action receives its Parent from Items_ItemAdded during the add; its Name
 			// stays empty and default until set.
-			ActionElement result = new ActionElement();
-			m_Items.Add(result);
-			return result;
+			return AppendItem(new ActionElement());
 		}
 
 		public ActionElement AddAction(string name)
 		{
-			ActionElement result = new ActionElement(name);
-			m_Items.Add(result);
-			return result;
+			return AppendItem(new ActionElement(name));
 		}
 		#endregion
 
 		#region FindAction
 		public ActionElement FindAction(string name)
 		{
-			// Compares Name with ordinal, case-sensitive string equality over the filtered
-			// snapshot, in list order.
-			return Actions.Find(delegate(ActionElement actionElement) { return actionElement.Name == name; });
+			// Compares Name with ordinal, case-sensitive string equality over the actions in the
+			// live list, in list order; links with the same name are passed over.
+			return FindItemOfType<ActionElement>(delegate(ActionElement actionElement) { return actionElement.Name == name; });
 		}
 		#endregion
 
@@ -216,23 +278,19 @@
 		#region AddLink
 		public LinkElement AddLink()
 		{
-			LinkElement result = new LinkElement();
-			m_Items.Add(result);
-			return result;
+			return AppendItem(new LinkElement());
 		}
 
 		public LinkElement AddLink(string name)
 		{
-			LinkElement result = new LinkElement(name);
-			m_Items.Add(result);
-			return result;
+			return AppendItem(new LinkElement(name));
 		}
 		#endregion
 
 		#region FindLink
 		public LinkElement FindLink(string name)
 		{
-			return Links.Find(delegate(LinkElement linkElement) { return linkElement.Name == name; });
+			return FindItemOfType<LinkElement>(delegate(LinkElement linkElement) { return linkElement.Name == name; });
 		}
 		#endregion
 
@@ -384,12 +442,14 @@
 			switch (childType)
 			{
 				case "Action":
-					if (Actions != null && index >= 0 && index < Actions.Count)
-						return Actions[index].GetElement(path);
+					ActionElement action = GetItemOfType<ActionElement>(index);
+					if (action != null)
+						return action.GetElement(path);
 					break;
 				case "Link":
-					if (Links != null && index >= 0 && index < Links.Count)
-						return Links[index].GetElement(path);
+					LinkElement link = GetItemOfType<LinkElement>(index);
+					if (link != null)
+						return link.GetElement(path);
 					break;
 				default:
 					throw new PatternInstanceException(string.Format(CultureInfo.InvariantCulture, "Child '{0}' not found in '{1}'.", childType, this.GetType()));
